When a statistics channel also calculates the standard deviation, its two extra channels are always labelled "std. dev. lower" and "std. dev. upper", whatever statistic they belong to. With a mean and a 90th percentile side by side, nobody can tell from the labels which band is which. The labels should name the statistic first, then the band, then any display part, for example "mean, std. dev. lower" or "percentile 90, std. dev. lower, rem. mult.". Other code should be able to get these texts from the channel settings alone. The statistic's own label, the channel ids and the channel order must stay as they are.

The two standard-deviation channels get their labels from the private constants LowerDescription and UpperDescription. Each constant goes to CreateChannelMetaAttributes and again to the CalculationTaskInformation constructor, so the same fixed words end up in both the meta attributes and the task description. Nothing from the channel settings takes part in that text, although calculationProperties is at hand in both places.

The statistic itself is treated better. ChannelAnalysisDescription builds its label from the settings and yields texts such as "mean" or "percentile 90, rem. mult.". So the knowledge of how to name a calculation already exists in this class. It simply never reaches the bands, and that is the whole cause of the ambiguity.

Take two channels with CalculateStdDev set, one with the mean and no display part, the other with percentile 90 and the multiplicative removal. Under the present lines the lower band is "std. dev. lower" for both, and the upper band is "std. dev. upper" for both. Under the new lines the first gives "mean, std. dev. lower" and the second gives "percentile 90, std. dev. lower, rem. mult.", with the upper bands following the same pattern. Each label then says where it comes from without a look at the channel id.

The simplest approach would be to take the finished text of ChannelAnalysisDescription and append the band. For the mean that reads the same, but for the second example it gives "percentile 90, rem. mult., std. dev. lower", which buries the display part in the middle. In the existing label the display part stands last, and I want that to hold for the bands too, so that a reader always finds the same kind of information in the same place.

To get that order the band has to go in between the switch on CalculationMethod and the switch on DisplayMethod. I therefore move the body into a private BuildDescription with an additional bandDescription argument, and let ChannelAnalysisDescription call it with null. A separate copy of the switches for the bands would also work, but then every new statistic would have to be named twice, and the two lists would sooner or later disagree.

ChannelAnalysisDescription is public and static, so its signature stays and so must its results. With a null band the inserted step is skipped and displayDescription goes on to the second switch as before. The default branch of the first switch now returns bandDescription in place of a literal null, which for this caller is the same null. The documented promise that unlisted methods, including None, give null therefore still holds.

For the bands that default branch matters in a different way. If a statistic is ever added to the enumeration and not to the switch, the band label falls back to plain "std. dev. lower" or "std. dev. upper", which is exactly the present text. I prefer this to a null label or to a text that begins with a stray comma. It also means that an unlisted method drops the display part, because the return comes before the second switch; a display part without a statistic would say little anyway.

I add LowerStdDevDescription and UpperStdDevDescription as public static methods next to the existing one. They take only the channel properties, so any code that needs the name of a band can ask for it the same way as for the statistic, and the choice of constant stays inside the class. A single method with a flag for upper or lower would be shorter, but a bare true or false at the call says nothing to the reader.

In the iterator each label goes into a local before it is used. That keeps the meta attributes and the task description on one value, as they are today with the constants. The ids are still built from LowerStdDevChannelId and UpperStdDevChannelId plus listChannelKey, and the unsuffixed id still goes in as the last argument. Lower is still yielded before upper, which the positional reading in ConfigureOutputCalculationResults depends on.

StatisticsAnalysis reaches the bands through OutputLowerStdDevCalculationResult and OutputUpperStdDevCalculationResult when it sets error messages, so it does not depend on the wording. What I still have to check is whether anything elsewhere compares a description with the old fixed text. That would probably be a mistake, given that separate ids exist for the purpose, but the change in wording is visible and worth a search. Longer labels may also need a little more room where they are shown.

Two comments need care. The one on the constants says they are used as the description of the channels, which is no longer true once they are only one part of it, so I rewrite it. The overview at the top of the file speaks of short labels in general, and I extend it with the order of the parts, since that order is now a rule that a later change could break without noticing.

A test should pin the exact texts: "mean, std. dev. lower" and "mean, std. dev. upper" for the plain mean, and "percentile 90, std. dev. lower, rem. mult." for the percentile, because only a case with a display part proves the order. A second group should hold ChannelAnalysisDescription to "mean", "percentile 90, rem. mult." and null for None. For None the band methods should return the bare band text. Finally, a case through Setup should compare the labels of the yielded informations with the two public methods, and confirm that lower still precedes upper.

@@ -6,6 +6,9 @@
  * those outputs by position, so its offsets must match the yield order in
  * CreateAdditionalTaskInformationObjects. For an input channel that belongs to a list, each extra
  * channel id carries that list item's key, so ids stay distinct per item.
+ * Labels are built in a fixed order: statistic, standard-deviation band (band channels only),
+ * display method. The bands of different statistics can therefore be told apart by label, e.g.
+ * "mean, std. dev. lower" and "percentile 90, std. dev. lower, rem. mult.".
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 	{
 		#region Additional Task descriptions
 		/// <summary>
-		/// Used both as the task description and as the meta-attribute description of the two
-		/// standard-deviation channels.
+		/// The band part in the labels of the two standard-deviation channels. The full labels come
+		/// from LowerStdDevDescription and UpperStdDevDescription, which put the statistic in front.
+		/// Those labels serve both as the task description and as the meta-attribute description.
 		/// </summary>
 		private const string LowerDescription = "std. dev. lower";
 		private const string UpperDescription = "std. dev. upper";
@@ -120,6 +124,38 @@
 		/// </summary>
 		public static string ChannelAnalysisDescription(StatisticsChannelProperties properties)
 		{
+			return BuildDescription(properties, null);
+		}
+
+		/// <summary>
+		/// Yields the label of the lower standard-deviation channel, such as
+		/// "mean, std. dev. lower" or "percentile 90, std. dev. lower, rem. mult.". For any method
+		/// not listed, including None, it returns the band part alone.
+		/// </summary>
+		public static string LowerStdDevDescription(StatisticsChannelProperties properties)
+		{
+			return BuildDescription(properties, LowerDescription);
+		}
+
+		/// <summary>
+		/// Yields the label of the upper standard-deviation channel, such as
+		/// "mean, std. dev. upper" or "percentile 90, std. dev. upper, rem. mult.". For any method
+		/// not listed, including None, it returns the band part alone.
+		/// </summary>
+		public static string UpperStdDevDescription(StatisticsChannelProperties properties)
+		{
+			return BuildDescription(properties, UpperDescription);
+		}
+
+		/// <summary>
+		/// Joins the parts of a label in the order statistic, band, display method.
+		/// </summary>
+		/// <param name="properties">The channel settings that name the statistic and its display.</param>
+		/// <param name="bandDescription">
+		/// The standard-deviation band, or null for the label of the statistic itself.
+		/// </param>
+		private static string BuildDescription(StatisticsChannelProperties properties, string bandDescription)
+		{
 			string displayDescription;
 			switch (properties.CalculationMethod)
 			{
@@ -146,7 +182,15 @@
 					break;
 			
 				default:
-					return null;
+					// No statistic to name: a band keeps its plain text, the statistic itself has
+					// no label (null).
+					return bandDescription;
+			}
+
+			// The band goes before the display part, so the display part is last in every label.
+			if (bandDescription != null)
+			{
+				displayDescription = $"{displayDescription}, {bandDescription}";
 			}
 
 			string outputDescription;
@@ -198,22 +242,24 @@
 				if (calculationProperties.CalculateStdDev)
 				{
 					// output series for lower std dev
-					var metaAttributes = CreateChannelMetaAttributes(LowerDescription, AnalysisUnits.Default, calculationProperties, inputCalculationResult);
+					var lowerDescription = LowerStdDevDescription(calculationProperties);
+					var metaAttributes = CreateChannelMetaAttributes(lowerDescription, AnalysisUnits.Default, calculationProperties, inputCalculationResult);
 					metaAttributes?.MakeReadOnly();
 					// The lower and upper channels are always yielded together, which
 					// ConfigureOutputCalculationResults relies on when it reads offset and offset
 					// + 1.
 					yield return new CalculationTaskInformation(calculationProperties.LowerStdDevChannelId+listChannelKey,
-					                                            LowerDescription,
+					                                            lowerDescription,
 					                                            metaAttributes,
 					                                            inputCalculationResult.IsOrdinal,
 					                                            calculationProperties.LowerStdDevChannelId);
 
 					// output series for upper std dev
-					metaAttributes = CreateChannelMetaAttributes(UpperDescription, AnalysisUnits.Default, calculationProperties, inputCalculationResult);
+					var upperDescription = UpperStdDevDescription(calculationProperties);
+					metaAttributes = CreateChannelMetaAttributes(upperDescription, AnalysisUnits.Default, calculationProperties, inputCalculationResult);
 					metaAttributes?.MakeReadOnly();
 					yield return new CalculationTaskInformation(calculationProperties.UpperStdDevChannelId+listChannelKey,
-					                                            UpperDescription,
+					                                            upperDescription,
 					                                            metaAttributes,
 					                                            inputCalculationResult.IsOrdinal,
 					                                            calculationProperties.UpperStdDevChannelId);
